Asking TransitionCarthageRoom for a direct transition currently makes no difference: the unit still fades out and travels to the room exit at walking pace. A direct request should put the unit at the exit almost at once, still visible, and then finish the transition as usual. This should hold for every Carthage room it can leave. Non-direct transitions must look and time exactly as they do now.

TransitionCarthageRoom takes a `direct` argument, but none of its room branches read it. Key room, arena, tower room and dome elevator room all call `FadeAll` towards 0 and start a speed-based `DOMove` at 8 to the bridge exit, with `TransitionCarthageRoom_End` as the completion callback. A caller passing true therefore gets the same slow, fading exit as one passing false. The arena branch also tests whether the unit is more than 4 away from the exit, yet both outcomes run identical statements, so that test decides nothing.

Every branch differs only in its exit position and fade duration, so I want the direct/non-direct choice made once, in a small private method that takes those two values and the flag. Repeating an `if (direct)` in each branch would mean five copies, counting the two identical arena ones. With the shared method the arena's distance test has no purpose left, and one call replaces both halves without altering what a non-direct unit does. The fade durations stay at 2 for the key room and arena, and 1 for the tower and dome elevator rooms.

For the direct case, the obvious route is to assign the position and call `TransitionCarthageRoom_End` on the spot. I avoid that because the branches are consecutive `if` statements that each read `carthagePos` again. The end callback probably changes that field, so a synchronous call could let a later branch match and start a second exit. A zero-duration `DOMove` keeps the callback on the tween update, after the method has returned. It must not be speed-based, since zero would then be a speed and not a duration. The branches also start a 0.01 second rotation to zero, which might not finish before the callback runs, so the direct path sets the rotation to identity itself.

Take a unit in the key room, 40 units from the exit. Today, with `direct` either true or false, it fades over 2 seconds and needs 5 seconds to arrive at speed 8. Afterwards, false gives exactly that, while true places it at the exit on the next tween update with no fade. An arena unit 3 units from its exit takes the `else` half today and does the same as one further away; a non-direct exit keeps that result.

The conditions on `toArena` and `toTowerRoom` still apply to direct requests, so those destinations keep the unit where it is in the matching room. Callers known to pass false see no difference. Any caller passing true gets the quick exit, and it still has to be checked that the end callback does not count on a faded unit. A test should pin down, for each of the four rooms, that a direct exit ends at the right bridge, leaves the opacity alone and fires the callback once, and that a non-direct exit keeps its fade and speed.

@@ -498,8 +498,28 @@
 	}
 
 	/// <summary>
+	/// Takes the unit to a room exit, then runs TransitionCarthageRoom_End. A direct exit skips the
+	/// fade and the travel time; otherwise the unit fades out while it moves at speed 8.
+	/// </summary>
+	void MoveToRoomExit(Vector3 exitPosition, int fadeDuration, bool direct)
+	{
+		if (direct)
+		{
+			// The zero-length tween runs the callback on the next tween update, after
+			// TransitionCarthageRoom has finished testing carthagePos.
+			transform.rotation = Quaternion.identity;
+			transform.DOMove(exitPosition, 0, false).OnComplete(TransitionCarthageRoom_End);
+			return;
+		}
+
+		FadeAll(0, fadeDuration);
+		transform.DOMove(exitPosition, 8, false).SetSpeedBased().OnComplete(TransitionCarthageRoom_End);
+	}
+
+	/// <summary>
 	/// Only one transition runs at a time: any call while lgTransition is set returns at once. The
-	/// trigger, AI, gravity and RVO are turned off until the room transition ends.
+	/// trigger, AI, gravity and RVO are turned off until the room transition ends. With direct, the
+	/// unit is placed at the room exit without fading or travelling.
 	/// </summary>
 	public void TransitionCarthageRoom(bool direct = false, LgTransitions _destination = LgTransitions.nothing)
 	{
@@ -519,27 +539,16 @@
 		{
 			KillTransform();
 			transform.DORotate(Vector3.zero, 0.01f, RotateMode.Fast);
-			FadeAll(0, 2);
-			transform.DOMove(CarthageBridge.keyRoomBridge.exit.position, 8, false).SetSpeedBased().OnComplete(TransitionCarthageRoom_End);
-		}
-
-		// Units leaving the arena move at speed 8 to the arena bridge exit, then
-		// TransitionCarthageRoom_End runs. A destination of toArena skips this.
+			MoveToRoomExit(CarthageBridge.keyRoomBridge.exit.position, 2, direct);
+		}
+
+		// Units leaving the arena go to the arena bridge exit, then TransitionCarthageRoom_End
+		// runs. A destination of toArena skips this.
 		if (carthagePos == CarthagePos.inArena && _destination != LgTransitions.toArena)
 		{
 			KillTransform();
 			transform.DORotate(Vector3.zero, 0.01f, RotateMode.Fast);
-
-			if (carthagePos == CarthagePos.inArena && Vector3.Distance(transform.position, CarthageBridge.arenaRoomBridge.exit.position) > 4)
-			{
-				FadeAll(0, 2);
-				transform.DOMove(CarthageBridge.arenaRoomBridge.exit.position, 8, false).SetSpeedBased().OnComplete(TransitionCarthageRoom_End);
-			}
-			else
-			{
-				FadeAll(0, 2);
-				transform.DOMove(CarthageBridge.arenaRoomBridge.exit.position, 8, false).SetSpeedBased().OnComplete(TransitionCarthageRoom_End);
-			}
+			MoveToRoomExit(CarthageBridge.arenaRoomBridge.exit.position, 2, direct);
 		}
 
 		// A destination of toTowerRoom keeps the unit in place while it is in the tower room.
@@ -547,16 +556,14 @@
 		{
 			KillTransform();
 			transform.DORotate(Vector3.zero, 0.01f, RotateMode.Fast);
-			FadeAll(0, 1);
-			transform.DOMove(CarthageBridge.towerRoomBridge.exit.position, 8, false).SetSpeedBased().OnComplete(TransitionCarthageRoom_End);
+			MoveToRoomExit(CarthageBridge.towerRoomBridge.exit.position, 1, direct);
 		}
 
 		if (carthagePos == CarthagePos.inDomeElevatorRoom)
 		{
 			KillTransform();
 			transform.DORotate(Vector3.zero, 0.01f, RotateMode.Fast);
-			FadeAll(0, 1);
-			transform.DOMove(CarthageBridge.elevatorDomeRoomBridge.exit.position, 8, false).SetSpeedBased().OnComplete(TransitionCarthageRoom_End);
+			MoveToRoomExit(CarthageBridge.elevatorDomeRoomBridge.exit.position, 1, direct);
 		}
 	}
 
